The search code writes the same rules out several times. The condition deciding which items a request may see is copied in full into five queries. The reply cut short by the deadline repeats the normal path's choice of result list and its marking of all sources, and the name lookup is spelled out inside the request method. A change to any of these rules can easily miss a copy, and results would then differ between modes. Each should be stated once, with queries, results, order, messages and coverage marks staying exactly as they are today.

The rule that matters most here is eligibility, meaning which index items a request may see. It is a nested condition over messages, records and files, with separate branches for working copies, retained branches, selected branches and message attachments. NameSql, LexicalSql, MissingVectorSql, NearestSql and LiteralItemsSql each carry all fourteen lines of it. The copies agree today, but nothing makes them agree tomorrow.

The cost shows as soon as the rule has to change. Suppose a fourth kind of Git selection is wanted. Under the present lines the new OR branch has to go into five constants. If the one in NearestSql is forgotten, a file is found by its words and never by its meaning, and nothing fails to say so. With one shared text, the same change is one branch in one place, and all five queries pick it up.

I put the condition into EligibleItemSql and insert it into each query by interpolation. C# accepts an interpolated string as a constant when every inserted value is itself a constant string, so the five names remain internal const string values, and whatever reads them keeps compiling. None of the five queries contains a brace, so turning them into interpolated raw strings needs no escaping.

I want the resulting SQL to be the same character for character, not merely equivalent. The condition's first line sits two spaces in from the closing quotes today, so its value starts with two spaces before the opening parenthesis. The shared constant keeps that same layout, and each query inserts it on a line that begins exactly at the closing indentation. NameSql therefore still reads "i.kind = 2 AND (", a line break, two spaces and "(@p4::boolean", and it still ends in ") LIMIT @p7".

Two details of the queries look tempting and I leave them alone. NameSql already fixes i.kind = 2, so the branches for kinds 0 and 1 can never hold there, and MissingVectorSql has no space between the closing parenthesis and AND. Both are harmless, and tidying either would alter the query text for no gain in this work.

The shared text does place a demand on the queries that use it: the index_items row must be called i, and the parameters @p0 to @p5 must carry the eligibility values. All five meet it. The alias c deserves a second look, because LexicalSql, MissingVectorSql and NearestSql use it for index_chunks while the condition uses it for file_commits. The condition only mentions c inside subqueries that declare it themselves, so the inner name wins, just as it does now. I write the demand on i and the parameters into the constant's comment.

I consider moving the condition into a database view or function instead and decide against it. That would make the rule part of the stored schema, with an upgrade to go with it, for what is only a source-level duplication. Assembling the queries at run time would also work, but it gives up the constants and gains nothing, since no part of the text varies by request.

The second repeated rule is in SearchAsync. The normal ending and the StoreTimeExpired handler each contain the same switch: Combined fuses the two lists, Meaning returns the vector list, and every other mode returns the lexical one. The handler's comment even says its hits are fused or chosen as on the normal path, yet only the reader's eye enforces that. ChooseByMode holds the switch once, and both endings call it.

The two endings are not identical, though, and I keep the difference. The normal path raises the truncation flag when the fused, lexical or meaning list exceeds the limit, while the handler looks only at the length of the kept list. Folding the whole reply into one helper would have to pick one of those tests and could change the flag in some case. So the helper returns only the candidates, and each caller goes on deciding its own flag.

As an example, take Meaning mode with a limit of 10, an empty lexical list and three meaning candidates. Today both endings return those three hits in the order of the meaning list, and ChooseByMode returns the same three. If the deadline strikes before the meaning list exists, partialMeanings is null. The present switch spreads an empty list in its place, and the new call passes an empty list, so the reply carries coverage and no hits either way.

Marking every source with one message is the third repetition. The same loop over distinct source ids appears for a ranked term query that does not finish, for Combined mode without an embedding, for an absorbed deadline and in the handler. MarkEverySource takes the coverage list and the message. It keeps the ToArray call, because SearchEligibility.Incomplete receives the very list being read and probably changes it. The messages and the conditions around each call stay where they are.

The name lookup then moves into MatchNamesAsync, so the query, its parameter order and the recheck of the title sit together. The conditions for running it stay in SearchAsync, and the call still goes through WordStepAsync, so a deadline inside it is absorbed and the hits already added remain. A case-sensitive search for "Read" with a limit of 10 shows that nothing shifts: the query still asks for 11 rows, a title "readme.md" that the ILIKE lets through is still dropped by the ordinal check, and "Readme.md" is still kept with an infinite score.

The ranked term step stays inline on purpose. Its query runs under its own time bound and the handling of a null result follows it, while only the building of hits is guarded. Moving it as one piece would risk changing which expiry is absorbed and which reaches the handler. I only replace its marking loop. Since the class is partial, I also still have to check that none of the new member names is already taken in another part of it.

A test should compare the five query constants with their present text, which settles the largest piece without a database, and should check that each contains the shared condition. Beyond that, I would pin the handler: one expiry outside a guarded step for Combined, Meaning and Names, checking the chosen hits, the SearchStopped mark on every source and the truncation flag. A name search in both case settings covers the moved step. The dispatcher goes on awaiting SearchAsync as it does now, because its signature does not change.

@@ -133,8 +133,6 @@
             // Null when the query holds no letters, digits or underscores, which disables the
             // ranked term step, Words mode and the chunk-term evidence check.
             var terms = LiteralTerms(request.Query);
-            var comparison = request.CaseSensitive
-                ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             // A step cut short by the deadline keeps the other steps' hits; the
             // interruption is reported on the coverage.
             if ((request.Mode is SearchMode.Combined or SearchMode.Names)
@@ -142,26 +140,8 @@
             {
                 // This step runs only in Combined and Names mode, outside the Indexed domain, and
                 // for queries of at least three characters; for example, "ab" skips it.
-                await WordStepAsync(async () =>
-                {
-                    // The escaped pattern binds to @p6 and the row limit to @p7, after the
-                    // eligibility values.
-                    var rows = await db.RowsAsync(NameSql, [.. eligibility.Parameters,
-                        new PostgreSqlText(NamePattern(request.Query)), request.Limit + 1])
-                        .ConfigureAwait(false);
-                    foreach (var row in rows)
-                    {
-                        // Name hits carry chunk id 0 because they belong to an item rather than a
-                        // chunk.
-                        var hit = await hits.BuildAsync(db, row.Number("Id"), 0, lexical: true)
-                            .ConfigureAwait(false);
-                        // The database match is a lower-cased ILIKE, so the title is checked again
-                        // with the request's case rule. Kept name hits get positive infinity as
-                        // their score.
-                        if (hit is not null && hit.Title.Contains(request.Query, comparison))
-                            lexical.Add(new SearchCandidate(hit, 0, double.PositiveInfinity));
-                    }
-                }).ConfigureAwait(false);
+                await WordStepAsync(() =>
+                    MatchNamesAsync(db, eligibility, hits, request, lexical)).ConfigureAwait(false);
             }
             if (request.Mode == SearchMode.Combined && terms is not null)
             {
@@ -175,8 +155,7 @@
                 // this case.
                 if (rows is null)
                 {
-                    foreach (var source in coverage.Select(c => c.SourceId).Distinct().ToArray())
-                        SearchEligibility.Incomplete(coverage, source, WordStepStopped);
+                    MarkEverySource(coverage, WordStepStopped);
                 }
                 else
                 {
@@ -248,21 +227,12 @@
                 // Combined mode without an embedding still answers from the lexical steps, but
                 // every source is marked as lacking meaning search. When the embedding was cut
                 // short, SearchStopped is reported instead.
-                foreach (var source in coverage.Select(c => c.SourceId).Distinct().ToArray())
-                    SearchEligibility.Incomplete(coverage, source, "Meaning-based search is unavailable with the configured processor.");
+                MarkEverySource(coverage, "Meaning-based search is unavailable with the configured processor.");
             }
             // Any absorbed deadline marks every source, including those whose own step finished.
             if (stopped)
-                foreach (var source in coverage.Select(c => c.SourceId).Distinct().ToArray())
-                    SearchEligibility.Incomplete(coverage, source, SearchStopped);
-            // Meaning mode returns only the vector list, while Names, Words and Regex return only
-            // the lexical list.
-            var combined = request.Mode switch
-            {
-                SearchMode.Combined => Fuse(ranked, [.. meanings]),
-                SearchMode.Meaning => [.. meanings],
-                _ => ranked,
-            };
+                MarkEverySource(coverage, SearchStopped);
+            var combined = ChooseByMode(request.Mode, ranked, meanings);
             // The third argument flags that more results exist: the fused, lexical or meaning list
             // holds more than Limit entries, for example 11 for a Limit of 10.
             var result = new SearchResult(
@@ -287,15 +257,8 @@
                     "The indexed content could not be read (StoreTimeExpired): " + SearchStopped);
             // Every known source is marked stopped. The hits come from the lexical collector and
             // any meaning list, fused or chosen as on the normal path.
-            foreach (var source in partialCoverage.Select(c => c.SourceId).Distinct().ToArray())
-                SearchEligibility.Incomplete(partialCoverage, source, SearchStopped);
-            var found = partialCandidates.Ranked();
-            SearchCandidate[] kept = request.Mode switch
-            {
-                SearchMode.Combined => Fuse(found, [.. partialMeanings ?? []]),
-                SearchMode.Meaning => [.. partialMeanings ?? []],
-                _ => found,
-            };
+            MarkEverySource(partialCoverage, SearchStopped);
+            var kept = ChooseByMode(request.Mode, partialCandidates.Ranked(), partialMeanings ?? []);
             // Here only the length of the kept list decides the truncation flag.
             return new SearchReply<SearchResult>(new SearchResult(
                 [.. kept.Take(request.Limit).Select(c => c.Hit)], partialCoverage,
@@ -324,6 +287,56 @@
     /// Number of chunk ids NearestAsync checks for eligibility per query.
     /// </summary>
     const int EligibilityBatch = 256;
+
+    /// <summary>
+    /// Marks each source on the coverage list incomplete with the same message.
+    /// </summary>
+    static void MarkEverySource(List<SourceCoverage> coverage, string message)
+    {
+        // The ids are copied before any mark, since Incomplete receives the list being read.
+        foreach (var source in coverage.Select(c => c.SourceId).Distinct().ToArray())
+            SearchEligibility.Incomplete(coverage, source, message);
+    }
+
+    /// <summary>
+    /// Picks the candidates a mode answers with, for complete and interrupted searches alike.
+    /// Combined fuses both lists, Meaning returns only the vector list, and Names, Words and Regex
+    /// return only the lexical list.
+    /// </summary>
+    static SearchCandidate[] ChooseByMode(
+        SearchMode mode, SearchCandidate[] words, List<SearchCandidate> meanings)
+        => mode switch
+        {
+            SearchMode.Combined => Fuse(words, [.. meanings]),
+            SearchMode.Meaning => [.. meanings],
+            _ => words,
+        };
+
+    /// <summary>
+    /// Adds the eligible items whose path name contains the query under the request's case rule.
+    /// Hits added before a deadline stay in the collector.
+    /// </summary>
+    static async Task MatchNamesAsync(
+        StoreTransaction db, SearchEligibility eligibility, SearchHits hits,
+        SearchRequest request, SearchCandidates candidates)
+    {
+        var comparison = request.CaseSensitive
+            ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        // The escaped pattern binds to @p6 and the row limit to @p7, after the eligibility values.
+        var rows = await db.RowsAsync(NameSql, [.. eligibility.Parameters,
+            new PostgreSqlText(NamePattern(request.Query)), request.Limit + 1])
+            .ConfigureAwait(false);
+        foreach (var row in rows)
+        {
+            // Name hits carry chunk id 0 because they belong to an item rather than a chunk.
+            var hit = await hits.BuildAsync(db, row.Number("Id"), 0, lexical: true)
+                .ConfigureAwait(false);
+            // The database match is a lower-cased ILIKE, so the title is checked again with the
+            // request's case rule. Kept name hits get positive infinity as their score.
+            if (hit is not null && hit.Title.Contains(request.Query, comparison))
+                candidates.Add(new SearchCandidate(hit, 0, double.PositiveInfinity));
+        }
+    }
 
     /// <summary>Scans the decompressed text of every eligible item once.</summary>
     async Task MatchTextAsync(
@@ -500,10 +513,13 @@
     static SearchReply<SearchResult> Failure(SearchErrorKind kind, string message, string? field = null)
         => new SearchReply<SearchResult>(null, new SearchError(kind, message, field));
 
-    /// <summary>Candidate path-name matches.</summary>
-    internal const string NameSql = """
-        SELECT i.id AS "Id" FROM index_names nm JOIN index_items i ON i.id = nm.itemid
-        WHERE nm.searchname ILIKE @p6 AND i.kind = 2 AND (
+    /// <summary>
+    /// The condition that decides which index items a request may see, shared by every query below
+    /// that filters items. The including query must name its index_items row i, wrap this text in
+    /// parentheses, and bind the values of SearchEligibility to @p0 through @p5; its own
+    /// parameters start at @p6.
+    /// </summary>
+    internal const string EligibleItemSql = """
           (@p4::boolean AND i.kind = 0 AND EXISTS (SELECT 1 FROM history_nodes n JOIN sessions s ON s.id = n.originid
                WHERE n.id = i.messageid AND s.accountkey = @p0::text))
           OR (@p4::boolean AND i.kind = 1 AND EXISTS (SELECT 1 FROM records r WHERE r.id = i.recordid AND r.accountkey = @p0::text))
@@ -518,29 +534,23 @@
                  OR (f.sourceid IS NULL AND @p0::text IS NOT NULL AND EXISTS (SELECT 1 FROM message_attachments a
                        JOIN history_nodes n ON n.id = a.messageid JOIN sessions s ON s.id = n.originid
                        WHERE a.fileid = f.recordid AND s.accountkey = @p0::text)))))
+        """;
+
+    /// <summary>Candidate path-name matches.</summary>
+    internal const string NameSql = $"""
+        SELECT i.id AS "Id" FROM index_names nm JOIN index_items i ON i.id = nm.itemid
+        WHERE nm.searchname ILIKE @p6 AND i.kind = 2 AND (
+        {EligibleItemSql}
         ) LIMIT @p7
         """;
 
     /// <summary>Ranked lexical retrieval over eligible chunks.</summary>
-    internal const string LexicalSql = """
+    internal const string LexicalSql = $"""
         SELECT c.id AS "ChunkId", i.id AS "ItemId", ts_rank_cd(t.document, query)::double precision AS "Rank"
         FROM websearch_to_tsquery('simple', @p6) query, index_terms t
         JOIN index_chunks c ON c.id = t.chunkid JOIN index_items i ON i.id = c.itemid
         WHERE t.document @@ query AND (
-          (@p4::boolean AND i.kind = 0 AND EXISTS (SELECT 1 FROM history_nodes n JOIN sessions s ON s.id = n.originid
-               WHERE n.id = i.messageid AND s.accountkey = @p0::text))
-          OR (@p4::boolean AND i.kind = 1 AND EXISTS (SELECT 1 FROM records r WHERE r.id = i.recordid AND r.accountkey = @p0::text))
-          OR (@p5::boolean AND i.kind = 2 AND (@p1::uuid[] IS NULL OR i.sourceid = ANY(@p1::uuid[]))
-              AND EXISTS (SELECT 1 FROM files f WHERE f.recordid = i.recordid AND (
-                    (f.sourceid IS NOT NULL AND (
-                         f.repositoryid IS NULL
-                      OR (@p2::text = 'CurrentWorkingCopies' AND EXISTS (SELECT 1 FROM worktree_files w WHERE w.fileid = f.recordid))
-                      OR (@p2::text = 'AllRetainedBranches' AND EXISTS (SELECT 1 FROM file_commits c WHERE c.fileid = f.recordid))
-                      OR (@p2::text = 'SelectedRetainedBranches' AND EXISTS (SELECT 1 FROM file_commits c
-                            WHERE c.fileid = f.recordid AND c.branchid = ANY(@p3::uuid[])))))
-                 OR (f.sourceid IS NULL AND @p0::text IS NOT NULL AND EXISTS (SELECT 1 FROM message_attachments a
-                       JOIN history_nodes n ON n.id = a.messageid JOIN sessions s ON s.id = n.originid
-                       WHERE a.fileid = f.recordid AND s.accountkey = @p0::text)))))
+        {EligibleItemSql}
         ) ORDER BY "Rank" DESC, i.id, c.id LIMIT @p7
         """;
 
@@ -549,67 +559,28 @@
         "SELECT chunkid FROM index_terms WHERE chunkid = @p1 AND document @@ websearch_to_tsquery('simple', @p0)";
 
     /// <summary>The first missing vector among eligible chunks, if any.</summary>
-    internal const string MissingVectorSql = """
+    internal const string MissingVectorSql = $"""
         SELECT 1 FROM index_items i JOIN index_chunks c ON c.itemid = i.id
         WHERE i.sourceid = @p6 AND (
-          (@p4::boolean AND i.kind = 0 AND EXISTS (SELECT 1 FROM history_nodes n JOIN sessions s ON s.id = n.originid
-               WHERE n.id = i.messageid AND s.accountkey = @p0::text))
-          OR (@p4::boolean AND i.kind = 1 AND EXISTS (SELECT 1 FROM records r WHERE r.id = i.recordid AND r.accountkey = @p0::text))
-          OR (@p5::boolean AND i.kind = 2 AND (@p1::uuid[] IS NULL OR i.sourceid = ANY(@p1::uuid[]))
-              AND EXISTS (SELECT 1 FROM files f WHERE f.recordid = i.recordid AND (
-                    (f.sourceid IS NOT NULL AND (
-                         f.repositoryid IS NULL
-                      OR (@p2::text = 'CurrentWorkingCopies' AND EXISTS (SELECT 1 FROM worktree_files w WHERE w.fileid = f.recordid))
-                      OR (@p2::text = 'AllRetainedBranches' AND EXISTS (SELECT 1 FROM file_commits c WHERE c.fileid = f.recordid))
-                      OR (@p2::text = 'SelectedRetainedBranches' AND EXISTS (SELECT 1 FROM file_commits c
-                            WHERE c.fileid = f.recordid AND c.branchid = ANY(@p3::uuid[])))))
-                 OR (f.sourceid IS NULL AND @p0::text IS NOT NULL AND EXISTS (SELECT 1 FROM message_attachments a
-                       JOIN history_nodes n ON n.id = a.messageid JOIN sessions s ON s.id = n.originid
-                       WHERE a.fileid = f.recordid AND s.accountkey = @p0::text)))))
+        {EligibleItemSql}
         )AND NOT EXISTS (SELECT 1 FROM index_vectors v WHERE v.chunkid = c.id AND v.model = @p7) LIMIT 1
         """;
 
     /// <summary>The eligible chunks among one candidate block.</summary>
-    internal const string NearestSql = """
+    internal const string NearestSql = $"""
         SELECT c.id AS "ChunkId", i.id AS "ItemId" FROM index_chunks c JOIN index_items i ON i.id = c.itemid
         WHERE c.id = ANY(@p6) AND (
-          (@p4::boolean AND i.kind = 0 AND EXISTS (SELECT 1 FROM history_nodes n JOIN sessions s ON s.id = n.originid
-               WHERE n.id = i.messageid AND s.accountkey = @p0::text))
-          OR (@p4::boolean AND i.kind = 1 AND EXISTS (SELECT 1 FROM records r WHERE r.id = i.recordid AND r.accountkey = @p0::text))
-          OR (@p5::boolean AND i.kind = 2 AND (@p1::uuid[] IS NULL OR i.sourceid = ANY(@p1::uuid[]))
-              AND EXISTS (SELECT 1 FROM files f WHERE f.recordid = i.recordid AND (
-                    (f.sourceid IS NOT NULL AND (
-                         f.repositoryid IS NULL
-                      OR (@p2::text = 'CurrentWorkingCopies' AND EXISTS (SELECT 1 FROM worktree_files w WHERE w.fileid = f.recordid))
-                      OR (@p2::text = 'AllRetainedBranches' AND EXISTS (SELECT 1 FROM file_commits c WHERE c.fileid = f.recordid))
-                      OR (@p2::text = 'SelectedRetainedBranches' AND EXISTS (SELECT 1 FROM file_commits c
-                            WHERE c.fileid = f.recordid AND c.branchid = ANY(@p3::uuid[])))))
-                 OR (f.sourceid IS NULL AND @p0::text IS NOT NULL AND EXISTS (SELECT 1 FROM message_attachments a
-                       JOIN history_nodes n ON n.id = a.messageid JOIN sessions s ON s.id = n.originid
-                       WHERE a.fileid = f.recordid AND s.accountkey = @p0::text)))))
+        {EligibleItemSql}
         )
         """;
 
     /// <summary>All eligible index items, in id order.</summary>
-    internal const string LiteralItemsSql = """
+    internal const string LiteralItemsSql = $"""
         SELECT i.id AS "Id", i.kind AS "Kind", i.messageid AS "MessageId",
                i.recordid AS "RecordId", i.sourceid AS "SourceId"
         FROM index_items i
         WHERE (
-          (@p4::boolean AND i.kind = 0 AND EXISTS (SELECT 1 FROM history_nodes n JOIN sessions s ON s.id = n.originid
-               WHERE n.id = i.messageid AND s.accountkey = @p0::text))
-          OR (@p4::boolean AND i.kind = 1 AND EXISTS (SELECT 1 FROM records r WHERE r.id = i.recordid AND r.accountkey = @p0::text))
-          OR (@p5::boolean AND i.kind = 2 AND (@p1::uuid[] IS NULL OR i.sourceid = ANY(@p1::uuid[]))
-              AND EXISTS (SELECT 1 FROM files f WHERE f.recordid = i.recordid AND (
-                    (f.sourceid IS NOT NULL AND (
-                         f.repositoryid IS NULL
-                      OR (@p2::text = 'CurrentWorkingCopies' AND EXISTS (SELECT 1 FROM worktree_files w WHERE w.fileid = f.recordid))
-                      OR (@p2::text = 'AllRetainedBranches' AND EXISTS (SELECT 1 FROM file_commits c WHERE c.fileid = f.recordid))
-                      OR (@p2::text = 'SelectedRetainedBranches' AND EXISTS (SELECT 1 FROM file_commits c
-                            WHERE c.fileid = f.recordid AND c.branchid = ANY(@p3::uuid[])))))
-                 OR (f.sourceid IS NULL AND @p0::text IS NOT NULL AND EXISTS (SELECT 1 FROM message_attachments a
-                       JOIN history_nodes n ON n.id = a.messageid JOIN sessions s ON s.id = n.originid
-                       WHERE a.fileid = f.recordid AND s.accountkey = @p0::text)))))
+        {EligibleItemSql}
         ) ORDER BY i.id
         """;
 }
